The expert shuffle settings hold several left-hand card skin lists that are used side by side, but nothing says they must be the same length or tells a designer when they are not. A missing entry only shows up once the technique is played. Let designers check the counts on the settings asset itself, see which lists are off and by how much, with nothing else changing.

The settings class is pure data today: its header comment says it declares only fields and no methods, and m_cardsLeftSkin sits above m_cardsLeftInjogSkin as just another string array with a skin picker. Nothing there ties the length of one array to the length of the other. The picker helps with each single name, but the inspector happily accepts six plain skins next to five injog ones.

That matters because of how the shuffle act uses them. It loops up to m_cardsLeftSkin.Length and picks from the injog, outjog, injog-outjog and outjog-injog arrays by counting back from each array's own end, with an index of Length - 1 - i. That loop is probably the one driving those lookups, though this still has to be checked against the act. If so, with six entries in m_cardsLeftSkin and five in m_cardsLeftInjogSkin, i reaches 5 and the index becomes 5 - 1 - 5, which is -1, so the lookup fails in the middle of a technique. With seven injog entries the index runs from 6 down to 1 and the first entry is silently never used. Both are data mistakes, and the asset is the right place to catch them.

I want a command on the asset's context menu that compares the four jogged lists with m_cardsLeftSkin. I prefer that to OnValidate, because the class derives from SettingsHolder and a second OnValidate could hide one the base may have; it would also warn on every keystroke while a designer is halfway through resizing the arrays. Merging the arrays into one list of structs would make the mismatch impossible, but it would break the saved assets and the act that reads these fields by name. A tooltip on m_cardsLeftSkin states the rule where the lists are filled in.

For the example above, the present class says nothing at all. With the check, running the command gives a warning that m_cardsLeftInjogSkin has 5 entries but m_cardsLeftSkin has 6, and clicking it leads to the asset, since the asset is passed as the log context. I combine the results with &= so that every list is examined even after the first failure, and one run names all the wrong ones. When all four agree, a single message confirms the count, so that silence is never mistaken for success. Four empty lists beside an empty m_cardsLeftSkin count as matching, which is right for a fresh asset.

I leave the right-hand lists out: the act treats their length differently, with a limit of m_cardsRightSkin.Length - 3, so I cannot assume that equal counts are required there. The header comment has to stop claiming that there are no methods. A test should pin down that a shorter and a longer list each produce one warning, that two wrong lists produce two, and that equal lists produce only the confirmation. No field changes its name, type or value, so existing assets load as before.

@@ -2,8 +2,9 @@
  * Holds editor-configured data for the expert shuffle technique. This data includes references to
  * shared variables and a reset event, the left-hand and right-hand Spine skeleton assets, and
  * skin, animation and event names taken from those skeletons. It also holds table, deck and count
- * settings. The class declares only fields and no methods. The CreateAssetMenu attribute adds an
- * entry to the editor's asset creation menu for making instances of it.
+ * settings. Apart from its fields, the class only has a context menu command that checks that the
+ * left-hand card skin lists are equally long. The CreateAssetMenu attribute adds an entry to the
+ * editor's asset creation menu for making instances of it.
  */
 using UnityEngine;
 
@@ -35,6 +36,7 @@
 
     [Space]
     [Spine.Unity.SpineSkin(dataField = "m_leftHandSkeleton")]
+    [Tooltip("The other left-hand card skin lists need as many entries as this one.")]
     public string[] m_cardsLeftSkin;
     [Spine.Unity.SpineSkin(dataField = "m_leftHandSkeleton")]
     public string[] m_cardsLeftInjogSkin;
@@ -96,4 +98,30 @@
 
     [IntRange.Options(0, 52, true)]
     public IntRange m_initialShuffleSize;
+
+    /// <summary>
+    /// Run from the asset's context menu. The left-hand card skin lists are used side by side, so
+    /// each of them has to be as long as m_cardsLeftSkin. Every list that is not gets a warning.
+    /// </summary>
+    [ContextMenu("Check Left Skin Counts")]
+    private void CheckLeftSkinCounts()
+    {
+        bool allMatch = true;
+        allMatch &= MatchesLeftSkinCount(nameof(m_cardsLeftInjogSkin), m_cardsLeftInjogSkin);
+        allMatch &= MatchesLeftSkinCount(nameof(m_cardsLeftOutjogSkin), m_cardsLeftOutjogSkin);
+        allMatch &= MatchesLeftSkinCount(nameof(m_cardsLeftInjogOutjogSkin), m_cardsLeftInjogOutjogSkin);
+        allMatch &= MatchesLeftSkinCount(nameof(m_cardsLeftOutjogInjogSkin), m_cardsLeftOutjogInjogSkin);
+
+        if (allMatch)
+            Debug.Log($"All left-hand card skin lists have {m_cardsLeftSkin.Length} entries.", this);
+    }
+
+    private bool MatchesLeftSkinCount(string listName, string[] skins)
+    {
+        if (skins.Length == m_cardsLeftSkin.Length)
+            return true;
+
+        Debug.LogWarning($"{listName} has {skins.Length} entries but {nameof(m_cardsLeftSkin)} has {m_cardsLeftSkin.Length}.", this);
+        return false;
+    }
 }
